The watchlist row control spends most of its length on repetition. Four click handlers each carry their own copy of the same statement that raises ItemClicked, simple forwarding properties take eight lines of accessor code apiece, and the pixel spacing around the value label is written as a bare 3 in two separate expressions. Anyone altering how a click is reported or how the labels are spaced has to find every copy. Please reduce this so that each rule is stated once and the forwarding members read at a glance. Properties, events, senders, event arguments and label positions must all stay exactly as they are.

The control is mostly forwarding. CheckBoxEnabled, Checked, Title and Value each pass a read and a write to one child control property, and the event handlers each pass a click or a checkbox change on to the outside. None of that is hard, but it is stretched out so far that the few places with an actual decision in them are difficult to pick out.

The clearest duplication is in the click handling. picCopy_Click, lbValue_Click, lbTitle_Click and WatchlistItemControl_Click have identical bodies: each invokes ItemClicked with this as sender and EventArgs.Empty as arguments. The rule that a click anywhere on these parts counts as a click on the row is therefore stated only in the header comment; in the code itself it only emerges from four statements that happen to agree. If one of them were altered alone, clicks on the icon and on the title could start to look different to a subscriber.

I want one private method that raises ItemClicked, with all four handlers calling it. It takes no parameters, because neither the inner sender nor the inner EventArgs is used today. That makes the contract plain: a subscriber always gets the row itself and empty arguments, whichever part was hit.

Going further and replacing the four handlers with a single shared one is tempting, but I decide against it. Nothing in this code attaches them to their events, so the wiring is probably in the designer half of the partial class, which refers to them by name. Dropping a name would break that half, and the form designer tends to recreate such handlers anyway. Keeping the four names and signatures, each reduced to one call, gets the benefit without touching anything else.

For those short handlers I use expression-bodied methods. The file already relies on the null-conditional call, which arrived in C# 6 together with expression-bodied methods, so this asks nothing new of the compiler. Expression-bodied property accessors are another matter: they need C# 7, and I would have to check the project's language version first. For the properties I therefore use ordinary accessors with braces, just written on a single line each, which any version accepts.

chkActionRequired_CheckedChanged gets the same one-line form so that the handlers read alike, but it must not go through the shared click method. It raises a different event, and it passes on the EventArgs it received rather than EventArgs.Empty. Its comment already explains that, so the comment stays and moves above the method, where it still describes the behaviour accurately.

The four plain properties keep their names, types and public accessors. Checked still reads and writes chkActionRequired.Checked, so assigning a different value still triggers the checkbox's own change notification. CheckBoxEnabled still maps to Visible, including the Windows Forms quirk that reading Visible gives false while a parent is hidden, even after true has been assigned. That quirk is not something a tidy-up should alter, and backing the property with a field would alter it, so I leave the direct forwarding alone.

TitleWidth is the one property with logic. Its setter sizes the title, places the value label 3 pixels after it, and then sizes the value label to stop 3 pixels short of picCopy. The same spacing appears as two unrelated literals. I give it a name as a local constant inside the setter, since nothing else needs it and a class-level constant would suggest a wider use. The title's right edge, now spelled as Left plus Width, is exactly what the Right property of a control returns, so I use that.

Take a title at Left 15 and an icon at Left 261, and assign 102. Under the present arithmetic the value label gets Left 15 + 102 + 3, which is 120, and Width 261 - 120 - 3, which is 138. With the new expressions the title's Right is 117, adding the gap gives 120, and the width is again 261 - 120 - 3, or 138. The two forms agree for any input, because only the spelling of the sum changes.

The order of the assignments matters and I keep it. The title's width has to be set before its right edge is read, and the value label's Left before it is used to compute the width. Reading Right after the assignment also uses whatever width the label really took, just as the present code does by reading Width back. With a title too wide for the row, say 250 in the same layout, both forms place the value label at 268 and assign a width of -10. I add no clamp, because that would be a behaviour change and not a simplification.

For a click example, suppose someone clicks the icon while one subscriber is attached to ItemClicked. Today picCopy_Click invokes the event once with the row as sender and EventArgs.Empty. Afterwards picCopy_Click calls the shared method, which invokes it once with the same two values. With no subscriber the null-conditional call still does nothing in both cases. The only difference is one more frame on the call stack, which no caller should depend on.

On the calling side, WatchlistDialog creates these controls, attaches DataLabel_OnClick to ItemClicked and DataLabel_OnItemCheckedChanged to ItemCheckedChanged, and walks the rows in panelData.Controls. All of that uses public members whose shape does not move, so it compiles and behaves as before. Its handlers probably use the sender to find the row, which is one more reason to keep passing this and never the label or icon.

A test should pin down what could slip in such a tidy-up. Each of the four click sources should raise ItemClicked exactly once, with the row as sender and EventArgs.Empty, and should not raise ItemCheckedChanged. Toggling Checked should raise ItemCheckedChanged with the row as sender and leave ItemClicked alone. Setting TitleWidth should give the value label the 120 and 138 from the example, and each forwarding property should return what was written to it, with CheckBoxEnabled checked on a row that is actually shown.

@@ -26,53 +26,29 @@
         /// </summary>
         public bool CheckBoxEnabled
         {
-            get
-            {
-                return chkActionRequired.Visible;
-            }
-            set
-            {
-                chkActionRequired.Visible = value;
-            }
+            get { return chkActionRequired.Visible; }
+            set { chkActionRequired.Visible = value; }
         }
 
 
         public bool Checked
         {
-            get
-            {
-                return chkActionRequired.Checked;
-            }
-            set
-            {
-                chkActionRequired.Checked = value;
-            }
+            get { return chkActionRequired.Checked; }
+            set { chkActionRequired.Checked = value; }
         }
 
 
         public string Title
         {
-            get
-            {
-                return lbTitle.Text;
-            }
-            set
-            {
-                lbTitle.Text = value;
-            }
+            get { return lbTitle.Text; }
+            set { lbTitle.Text = value; }
         }
 
 
         public string Value
         {
-            get
-            {
-                return lbValue.Text;
-            }
-            set
-            {
-                lbValue.Text = value;
-            }
+            get { return lbValue.Text; }
+            set { lbValue.Text = value; }
         }
 
 
@@ -83,15 +59,15 @@
         /// </summary>
         public int TitleWidth
         {
-            get
-            {
-                return lbTitle.Width;
-            }
+            get { return lbTitle.Width; }
             set
             {
+                // Space kept free on both sides of the value label.
+                const int gap = 3;
+
                 lbTitle.Width = value;
-                lbValue.Left = lbTitle.Left + lbTitle.Width + 3;
-                lbValue.Width = picCopy.Left - lbValue.Left - 3;
+                lbValue.Left = lbTitle.Right + gap;
+                lbValue.Width = picCopy.Left - lbValue.Left - gap;
             }
         }
 
@@ -105,32 +81,22 @@
 
 
 
-        private void picCopy_Click(object sender, EventArgs e)
+        // Every click handler ends here, so subscribers always get this control as sender,
+        // whichever part of the row was clicked.
+        private void RaiseItemClicked()
         {
             ItemClicked?.Invoke(this, EventArgs.Empty);
         }
 
-        private void lbValue_Click(object sender, EventArgs e)
-        {
-            ItemClicked?.Invoke(this, EventArgs.Empty);
-        }
+        private void picCopy_Click(object sender, EventArgs e) => RaiseItemClicked();
 
-        private void lbTitle_Click(object sender, EventArgs e)
-        {
-            ItemClicked?.Invoke(this, EventArgs.Empty);
-        }
+        private void lbValue_Click(object sender, EventArgs e) => RaiseItemClicked();
 
+        private void lbTitle_Click(object sender, EventArgs e) => RaiseItemClicked();
 
+        private void WatchlistItemControl_Click(object sender, EventArgs e) => RaiseItemClicked();
 
-        private void WatchlistItemControl_Click(object sender, EventArgs e)
-        {
-            ItemClicked?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void chkActionRequired_CheckedChanged(object sender, EventArgs e)
-        {
-            // Passes on the checkbox's own EventArgs, with this control as sender.
-            ItemCheckedChanged?.Invoke(this, e);
-        }
+        // Passes on the checkbox's own EventArgs, with this control as sender.
+        private void chkActionRequired_CheckedChanged(object sender, EventArgs e) => ItemCheckedChanged?.Invoke(this, e);
     }
 }
